On the receipt footer, payments made with the same coupon are merged into one row that shows only their total. The customer and the cashier therefore cannot tell whether 15.00 was one payment or several. When the order also has other payments, the 付款 label is printed a second time, so one payment section looks like two.

A coupon row merged from several payments should show how many it covers, for example (2笔), after the pay mode name. The 付款 label should appear once per receipt footer. Rows for single payments, amounts and change rows must keep their present text.

PrintFooterConten groups the coupon payments by CouponId and turns each group into a single PayItemData whose PayAmount is the sum of the group. The merge is useful because it keeps the receipt short, but the number of payments is lost at that point. Nothing on the merged item records it, and PrintFooterContenItem receives only the finished list, so it has nothing to print beyond the total.

The repeated label has a different cause in the same place. PrintFooterContenItem sets firstpaylist to true on every call, and the payment section is printed with two calls, one for the merged coupon rows and one for the rows whose CouponId is below 1. Each call therefore starts with its own 付款. The existing comment already says so. Both problems make coupon payments hard to read on paper, and both are settled at the boundary between these two methods, so I handle them together.

For the count, I collect a number for each group while the merged row is being built, so that the two lists stay in the same order by construction. I then pass the list to PrintFooterContenItem as an optional argument. I could write the count into a field of the merged PayItemData instead, for example by appending it to Memo. That would be a mistake, because Memo is compared with an exact text to recognise deposit rows, and a changed memo would send such a row down the other branch.

For the label, I considered joining both lists and printing them with one call. That would also give a single label, but the count list would then need a filler entry of 1 for every ordinary payment. It would also turn two clearly separated regions into one. An optional flag that says whether the label is wanted is smaller. The second call passes false when any coupon payment exists, and firstpaylist simply starts from that flag.

Both new parameters come last and have defaults: no counts, and the label shown. Calls that pass three or four arguments still compile and print as they do today, and that includes the 找零 call in this method. PrintFooterConten keeps its own signature. The program calls it with as few as two arguments, and those calls need no change.

The row text is currently composed inside the loop in two branches, one for the deposit memo and one for everything else. The count belongs between the pay mode name and the currency symbol in both branches, so I move the composition into a small private method that takes the item and its count. The count text is empty unless the count is above 1. A coupon used in a single payment therefore produces exactly the string it produces now, and so does every payment without a coupon.

Take an order with two payments on one coupon, 10 and 5, and a cash payment of 20. Assume that the privacy text for the member name is empty, the currency symbol is $ and the coupon's pay mode name is 代金券. Today the coupon row reads " 代金券$15.00" behind the label 付款, and the cash row " 现金$20.00" gets a second 付款. With the change, the coupon row reads " 代金券(2笔)$15.00" behind the label, and the cash row follows with no label.

Column width needs some care, because num corrects for characters that take more than one byte. It is computed from the finished text, so the added 笔 is counted without further work. With two bytes per Chinese character, the coupon text above goes from 10 characters and 13 bytes to 14 characters and 18 bytes, so the byte difference rises from 3 to 4. The marker itself costs 5 bytes of paper width. On very narrow paper with a long member name, that could push a row past the edge, and how the driver treats such a row still has to be checked on a device.

When the label is suppressed, the first row of the second call takes the branch that later rows already use. That branch prints on its own line at the full width minus num and minus one. For a width of 32 and the cash text above, num is 2 and the column is 29. This is the layout the cash row would have had as a later row of a single list, so the section reads as continuous. The comment in that branch speaks only of rows after the first, so I reword it to cover this case.

I use 笔 rather than 张 on purpose. The number is the count of payment entries that share a CouponId, and the code does not prove that each entry is a separate coupon. A group that contains a negative entry is still described correctly, since the marker counts entries and the amount remains their sum. If the first payment of a group carries the deposit memo, the merged row keeps the 押金 marker as it does today, and the count comes after it.

An order with only coupon payments makes the second call with an empty list, which prints nothing, so the false flag has no effect there. An order without coupons skips the first block, paylistCoupon is empty, and the second call still shows its label. The flag depends on the same list that decides whether the coupon block runs, so the label can be neither lost nor doubled.

A test with a recording IPrinterDriver should pin down four orders. One has two payments on a single coupon plus cash, where 付款 appears once and the coupon row contains (2笔). One has a single coupon payment, where no count appears. One has cash only, where the label is still printed. The last has two different coupons, where each row shows its own count. It should also check that a change row keeps its 找零 label after a section that contains coupons.

@@ -53,6 +53,8 @@
                 // so rows that share a coupon print as one line.
                 var groups = paylistCoupon.GroupBy(c => c.CouponId);
                 var result = new List<PayItemData>();
+                // Holds, for each row of result, the number of payments merged into it.
+                var payCounts = new List<int>();
                 foreach (var group in groups)
                 {
                     // FirstOrDefault cannot return null here, because GroupBy never yields an
@@ -94,11 +96,12 @@
                     // first row.
                     payItemData.PayAmount = group.Sum(c => c.PayAmount);
                     result.Add(payItemData);
-                }
-
-                // PrintFooterContenItem puts the 付款 label on the first row of each call, so when
-                // both coupon and non-coupon payments exist the label appears twice.
-                PrintFooterContenItem(_printerDriver, result, "付款", columnWidth);
+                    payCounts.Add(group.Count());
+                }
+
+                // The counts let a row merged from several payments show how many it covers. The
+                // 付款 label goes on the first coupon row.
+                PrintFooterContenItem(_printerDriver, result, "付款", columnWidth, payCounts);
             }
             #endregion
 
@@ -106,7 +109,11 @@
 
             // The CouponId below 1 filter is the complement of the filter above, so each Pay row
             // is printed exactly once, either merged or here.
-            PrintFooterContenItem(_printerDriver, itemList.FindAll(delegate (PayItemData c) { return c.CouponId < 1; }), "付款", columnWidth);
+            List<PayItemData> paylistOther = itemList.FindAll(delegate (PayItemData c) { return c.CouponId < 1; });
+            // When coupon rows were printed above, these rows continue the same payment section,
+            // so the 付款 label is not repeated.
+            bool showPayLabel = !paylistCoupon.Any();
+            PrintFooterContenItem(_printerDriver, paylistOther, "付款", columnWidth, null, showPayLabel);
 
             #endregion 打印数据
 
@@ -198,7 +205,14 @@
         /// Prints one row per pay item, with the section label placed before the first row only; a
         /// null or empty list prints nothing.
         /// </summary>
-        private void PrintFooterContenItem(IPrinterDriver _printerDriver, List<PayItemData> _paylist, string _payactionName, int columnWidth = 0)
+        /// <param name="_payCounts">
+        /// The number of payments behind each row, in the order of _paylist. Null means that every
+        /// row is a single payment.
+        /// </param>
+        /// <param name="_showAction">
+        /// False leaves the section label out, for rows that continue a section already started.
+        /// </param>
+        private void PrintFooterContenItem(IPrinterDriver _printerDriver, List<PayItemData> _paylist, string _payactionName, int columnWidth = 0, List<int> _payCounts = null, bool _showAction = true)
         {
             var _amount = string.Empty;
             
@@ -208,26 +222,12 @@
 
             if (_paylist != null && _paylist.Count > 0)
             {
-                firstpaylist = true;
-                foreach (var p in _paylist)
-                {
-                    string space = "";
+                firstpaylist = _showAction;
+                for (int i = 0; i < _paylist.Count; i++)
+                {
+                    int payCount = _payCounts != null ? _payCounts[i] : 1;
+                    string space = FormatFooterPayItem(_paylist[i], payCount);
                     int num;
-                    // Rows carrying this exact memo print as the pay mode name with a 押金 marker
-                    // and the amount, and no member name.
-                    if (p.Memo == "押金转支付流水")
-                    {
-                        space = p.PayMode.PayModeName + "(押金)" + EasyConfig.EasyGParam.CurrencySymbol + p.PayAmount.ToString("#0.00");
-                    }
-                    else
-                    {
-
-                        // Other rows start with the text GetPrivacyMessage returns for the member
-                        // name, then a space, the pay mode name and the amount.
-                        var lstName = new MemberSettingProxy().GetPrivacyMessage(p.MemberName,1);
-
-                        space = lstName + " " + p.PayMode.PayModeName + EasyConfig.EasyGParam.CurrencySymbol + p.PayAmount.ToString("#0.00");
-                    }
                     // num is the number of extra bytes the encoding needs beyond one per
                     // character. For example, two Chinese characters of two bytes each add 2. This
                     // count is taken off the column width so the amount still fits the line.
@@ -270,12 +270,34 @@
                     }
                     else
                     {
-                        // Every row after the first prints on its own line at the full width minus
-                        // the byte correction and one.
+                        // Every row without the label prints on its own line at the full width
+                        // minus the byte correction and one. These are the rows after the first,
+                        // and the first row as well when _showAction is false.
                         _printerDriver.ColumnPrint(space, size[0], size[1], bold, (columnWidth > 0 ? columnWidth : printTicketProxy.PrinterByte) - num - 1, 1, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one pay row. A row that covers more than one payment shows the number
+        /// of payments, for example (2笔), between the pay mode name and the amount.
+        /// </summary>
+        private string FormatFooterPayItem(PayItemData p, int _payCount)
+        {
+            string countText = _payCount > 1 ? "(" + _payCount + "笔)" : "";
+            string amountText = EasyConfig.EasyGParam.CurrencySymbol + p.PayAmount.ToString("#0.00");
+            // Rows carrying this exact memo print as the pay mode name with a 押金 marker and the
+            // amount, and no member name.
+            if (p.Memo == "押金转支付流水")
+            {
+                return p.PayMode.PayModeName + "(押金)" + countText + amountText;
+            }
+
+            // Other rows start with the text GetPrivacyMessage returns for the member name, then a
+            // space, the pay mode name and the amount.
+            var lstName = new MemberSettingProxy().GetPrivacyMessage(p.MemberName,1);
+            return lstName + " " + p.PayMode.PayModeName + countText + amountText;
         }
 
         /// <summary>
